GenericVisibilityConverterToHidden repeats every visibility rule of GenericVisibilityConverter line for line: null, the int threshold, unset dates, false and empty strings. Any later change to those rules has to be made twice. It should rely on the one rule set and still return Hidden where the other returns Collapsed.

The Hidden converter's Convert is a copy of GenericVisibilityConverter.Convert with every Collapsed replaced by Hidden. Both check for null, compare a boxed int against an optional boxed int threshold, treat DateTime.MinValue and any 1970 date as unset, and hide false and empty strings. Only the first copy carries the comment about the threshold needing a boxed int. If someone changes the unset-date rule or the parameter handling in one class, the two converters quietly drift apart.

The smallest faithful fix is for the Hidden converter to ask GenericVisibilityConverter for its answer and map Collapsed to Hidden. GenericVisibilityConverter only ever returns Visible or Collapsed, so that mapping reproduces the current output exactly. I also considered pulling the rules into a shared helper that returns a bool, with each converter picking its own hidden state. That would mean rewriting both Convert bodies and every return in them, which is more churn for the same result. Delegating leaves the first converter untouched. Because GenericVisibilityConverter is sealed and stateless, one static readonly instance is enough, and the Hidden converter does not need to allocate on every binding update.

The parameter, targetType and culture values are passed through unchanged, so the int threshold still works the same way. A string ConverterParameter still leaves the threshold at 0. The summary on the Hidden class, "Same rules as GenericVisibilityConverter", stays true and in fact becomes true by construction. ConvertBack still throws NotSupportedException. A test should run the same inputs through both converters and check that wherever one gives Collapsed the other gives Hidden, and that Visible matches.

Some examples. With value 0 and no parameter, the current code returns Hidden, and the new code gets Collapsed from the shared rules and maps it to Hidden. With value 5 and a boxed parameter of 3, both versions return Visible. A DateTime in 1970 gives Hidden before and after. A non-empty string such as "abc" gives Visible in both.

@@ -60,39 +60,13 @@
     /// </summary>
     public sealed class GenericVisibilityConverterToHidden : IValueConverter
     {
+        private static readonly GenericVisibilityConverter Rules = new GenericVisibilityConverter();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null) return System.Windows.Visibility.Hidden;
-            if (value is int)
-            {
-                int input = 0;
-                if (parameter != null && parameter is int)
-                {
-                    input = (int)parameter;
-                }
-
-                if ((int)value > input)
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Hidden;
-            }
-            if (value is DateTime)
-            {
-                if ((DateTime)value == DateTime.MinValue || ((DateTime)value).Year == 1970)
-                    return System.Windows.Visibility.Hidden;
-                else
-                    return System.Windows.Visibility.Visible;
-            }
-            if (value is bool && !(bool)value)
-            {
-                return System.Windows.Visibility.Hidden;
-            }
-            if (value is string && string.IsNullOrEmpty((string)value))
-            {
-                return System.Windows.Visibility.Hidden;
-            }
-
-            return System.Windows.Visibility.Visible;
+            // GenericVisibilityConverter only returns Visible or Collapsed.
+            var visibility = (System.Windows.Visibility)Rules.Convert(value, targetType, parameter, culture);
+            return visibility == System.Windows.Visibility.Collapsed ? System.Windows.Visibility.Hidden : visibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
